The stocktaking service keeps the lines of a stocktake and the number still uncounted, but it cannot say how far the count has got. Any screen that wants to show "5 of 8 counted", a percentage, or whether everything is counted before confirming has to combine the two values itself. It must also cope with no lines being loaded and with a remainder that does not match the list. Give users of the service the counted number, a whole percentage and an all-counted answer. The percentage must never read 100 while a line remains. Existing implementations and callers must keep working unchanged.

The service exposes two separate pieces of state that together describe progress: ListStockTakingDetails, the list of lines, and UnSortNum, documented as the number of lines not yet counted. Nothing relates them. The list has no comment at all, and the comment on UnSortNum does not say what the remainder is measured against. On a large stocktake covering many products, the remainder alone says little: 40 left means something different in a list of 50 than in a list of 5000.

The cause is simply that the subtraction and the division have no home. Anyone who needs them must read both properties and decide what a missing list, an empty list or an odd remainder means. Two screens could easily decide differently, one showing 100 percent for an empty stocktake and another showing 0. I want one set of answers that belongs to the service's own contract.

The obvious move would be new members on ISortService, but SortService implements that interface, and a new abstract member would stop it compiling until it changed as well. Default bodies inside the interface would avoid that, yet they need a language version and runtime that I would have to confirm for this project, and it is probably an older one. Extension methods over ISortService work either way, and they need only the two properties that already exist. API.SortService is typed as ISortService, so the new calls read naturally from there.

I therefore put a static class, SortServiceProgress, beside the interface in the same namespace. It offers GetSortedNum, GetSortedPercent and IsAllSorted. The naming follows UnSortNum, so the counted number reads as its counterpart. A private helper supplies the total, so all three answers rest on the same idea of how many lines there are, and a list that is null counts as zero lines.

The remainder needs care because both properties have public setters and nothing in the interface ties them together. UnSortNum can be stale or out of range after the list is replaced. I limit it to between zero and the list size before subtracting, which keeps the counted number from going negative or exceeding the total. With 8 lines and UnSortNum at 10, a plain subtraction gives -2, while the new method gives 0. Math supplies the limits, hence the System import.

For the percentage I round down rather than to nearest. Take 200 lines with UnSortNum at 1: today the service only offers those two numbers, and a caller who rounds 99.5 to the nearest whole number may well show 100 with a product still uncounted. The new methods give 199 counted, 99 percent and false for all counted. With 8 lines and UnSortNum at 3 they give 5 counted and 62 percent, since 62.5 is cut down. The multiplication is done in long, so the size of the list cannot overflow it.

An empty or missing list is the other case that needs a decision. Dividing by zero is out of the question, and reporting a finished count when no line is loaded would be misleading just before confirmation. So the percentage is 0 and IsAllSorted is false when the total is zero, even though UnSortNum is then probably 0 as well. One limit remains: if a list is loaded while UnSortNum still holds 0, the answer is that everything is counted. I still have to check that the implementation sets the remainder whenever it fills the list.

I deliberately leave ResponseStockTakingConfirmModel as it is. It takes a list and an id, and refusing to confirm an incomplete count would be a change of business rule that nobody asked for. Its comment only gains a pointer to the all-counted check, so that a screen can warn the user first if it wants to. The interface summary points to the progress class too, and the comments on UnSortNum and ListStockTakingDetails now state how the two relate. No signature in the interface changes, so what callers use today compiles and behaves as before.

A test can use a small stub of ISortService with just the two properties filled in. It should pin down the ordinary case of 8 lines with 3 left, the 99 percent case of 200 lines with 1 left, and a full count giving 100 and true. It should also cover a null list and an empty list, both giving 0, 0 and false, and remainders below zero and above the list size. The 200-line case matters most, because it is what keeps a later switch to ordinary rounding from slipping through.

@@ -1,10 +1,12 @@
 using Raldalin.RetailPos.Common.Request;
 using Raldalin.RetailPos.Common.Response;
+using System;
 using System.Collections.Generic;
 
 namespace Raldalin.RetailPos.Interface {
   /// <summary>
   /// Stocktaking service, with a large stocktake covering many products.
+  /// Counting progress is read through <see cref="SortServiceProgress"/>.
   /// </summary>
   public interface ISortService {
     /// <summary>
@@ -54,6 +56,7 @@
 
     /// <summary>
     /// 确定超大盘点
+    /// Use <see cref="SortServiceProgress.IsAllSorted"/> to find out beforehand whether every line is counted.
     /// </summary>
     /// <returns></returns>
     StockTakingConfirmResponseModel ResponseStockTakingConfirmModel(object list, string id);
@@ -75,9 +78,51 @@
     StockTakingDetail CurrentStockTakingDetail { get; set; }
 
     /// <summary>
-    /// Number of lines not yet counted.
+    /// Number of lines not yet counted, out of those in ListStockTakingDetails.
     /// </summary>
     int UnSortNum { get; set; }
+    /// <summary>
+    /// Lines of the stocktake, the total that UnSortNum is measured against.
+    /// </summary>
     List<StockTakingDetail> ListStockTakingDetails { get; set; }
   }
+
+  /// <summary>
+  /// Counting progress of the stocktake held by an <see cref="ISortService"/>.
+  /// </summary>
+  public static class SortServiceProgress {
+    /// <summary>
+    /// Number of lines counted so far, 0 while no lines are loaded.
+    /// </summary>
+    public static int GetSortedNum(this ISortService service) {
+      int total = GetTotalNum(service);
+      // UnSortNum is set separately from the list, so keep it within the list's size.
+      int unsorted = Math.Min(Math.Max(service.UnSortNum, 0), total);
+      return total - unsorted;
+    }
+
+    /// <summary>
+    /// Counted share of the lines from 0 to 100, rounded down so that 100 means all counted.
+    /// </summary>
+    public static int GetSortedPercent(this ISortService service) {
+      int total = GetTotalNum(service);
+      if (total == 0) {
+        return 0;
+      }
+      return (int)(GetSortedNum(service) * 100L / total);
+    }
+
+    /// <summary>
+    /// Whether lines are loaded and every one of them is counted.
+    /// </summary>
+    public static bool IsAllSorted(this ISortService service) {
+      int total = GetTotalNum(service);
+      return total > 0 && GetSortedNum(service) == total;
+    }
+
+    private static int GetTotalNum(ISortService service) {
+      List<StockTakingDetail> details = service.ListStockTakingDetails;
+      return details == null ? 0 : details.Count;
+    }
+  }
 }
